Sending feedback always attaches a screenshot of the main window, when there is one, and the newest log file. The feedback window doesn't mention either, and the user can't hold them back. Someone with account figures on screen may only want to send a sentence. Let the user choose for each attachment whether it goes along. Both should still be sent by default, and a screenshot that doesn't exist shouldn't be offered.

The send handler builds a UserFeedBackParameter from the token and the text, then attaches the screenshot whenever printScreen is not null and calls AddLogData unconditionally. The panel holds a prompt, the text box, the tip line and the send button, so nothing in it says that a picture and a log travel with the text. The comment on ShowFeedBackWindow says so, but only developers read that. The need is for visibility and a choice, at the point where the text is written.

I put two check boxes under the text box, one for the screenshot and one for the log, and read them when the button is clicked. A single box for both would be smaller, but the two items differ: the screenshot shows what is on screen, while the log is what support probably needs most. Someone hiding the first may gladly send the second. A confirmation prompt after the click would also inform the user, but it adds a step for everybody. TitleBarControl calls ShowFeedBackWindow() with no arguments, and a choice made inside the window keeps that call as it is.

Both boxes start checked, so a user who ignores them sends what is sent today. The exception is a null printScreen: there the screenshot box is unchecked and disabled, because a checked box would promise something that cannot be attached. I keep the null test in the handler beside the new condition, so the attachment does not depend on the box's state alone. IsChecked is a nullable bool, hence the comparison with true.

Take a captured screenshot and the text "图表太小", with the screenshot box cleared. Under the present lines the parameter gets PrintScreenFileName "PrintScreen.png" and the image bytes regardless, and AddLogData runs. Under the new lines the name and the bytes are never set, while AddLogData still runs because its box is checked. With both boxes cleared, only Token and Content are filled in here. The receiving side should cope with a missing screenshot, since a null printScreen already leads to that. A missing log is probably just as acceptable, but that still has to be checked. The window also needs room for two more rows, which is worth a look on screen.

The parameter is created afresh inside the handler, so each click takes the boxes as they stand at that moment. If sending fails, the user can clear a box and try again, and the second attempt honours it. Changing a box while a send is under way does not affect that send. A test should pin down the four combinations of the boxes with a screenshot present, plus the null case, where the screenshot box is disabled and nothing is attached for it. The summary comment states that both items are sent, so it has to mention that the user can leave either out.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// 意见反馈: asks for the feedback text and sends it with a screenshot of the main window
-        /// and the newest log file. The window stays open with the error when sending fails.
+        /// and the newest log file, each of which the user can leave out. The window stays open
+        /// with the error when sending fails.
         /// </summary>
         public static void ShowFeedBackWindow()
         {
@@ -37,6 +38,24 @@
             var panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(new TextBlock { Text = "请输入您的意见或建议：", Margin = new Thickness(0, 0, 0, 5) });
             panel.Children.Add(contentBox);
+
+            // Both attachments are sent unless the user unchecks them; without a screenshot
+            // there is nothing to choose.
+            var printScreenCheckBox = new CheckBox
+            {
+                Content = "附带主窗口截图",
+                IsChecked = printScreen != null,
+                IsEnabled = printScreen != null,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            var logDataCheckBox = new CheckBox
+            {
+                Content = "附带最新日志文件",
+                IsChecked = true,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            panel.Children.Add(printScreenCheckBox);
+            panel.Children.Add(logDataCheckBox);
             panel.Children.Add(tip);
             panel.Children.Add(sendButton);
 
@@ -69,12 +88,15 @@
                     Token = uiService == null ? string.Empty : uiService.LoginToken ?? string.Empty,
                     Content = contentBox.Text
                 };
-                if (printScreen != null)
+                if (printScreen != null && printScreenCheckBox.IsChecked == true)
                 {
                     parameter.PrintScreenFileName = "PrintScreen.png";
                     parameter.SetPrintScreen(printScreen);
                 }
-                AddLogData(parameter);
+                if (logDataCheckBox.IsChecked == true)
+                {
+                    AddLogData(parameter);
+                }
 
                 sendButton.IsEnabled = false;
                 tip.Text = "正在发送...";
